The ACI biaxial interaction calculations tell the interaction library which unit system to use only once, when the shared instance is created. If the current unit system changes later in the same session, strain steps and both the full and the uniaxial interaction surfaces are still worked out with the library set to the old units, so section capacities can be wrong with no warning. Each of these calculations should run with the library set to the unit system that is current when it is asked for. Transverse reinforcement classification must stay as it is, and callers should not need to change.

The defect is one of timing. The private constructor calls BiaxialUnits.SetUnits with CurrentUnits.CurrentUnitSystem, and that is the only point in this class where the library hears about units. The constructor is run by the static readonly field m_instance, so it executes exactly once per process, at whatever moment the runtime initializes the type. CurrentUnitSystem, by its very name, is a value that can change, yet here it is read as if it were fixed.

After that single read, nothing in the class looks at it again. Both surface methods start by classifying the hoops, build a DesignCodeACI_318_14, and then convert the concrete and rebar sections into library sections. None of that checks whether the unit system is still the one seen at initialization. A design code object for ACI 318 almost certainly interprets concrete strength and stress through the library's units, so a stale setting probably affects the design factors as well as the material curves.

Take a session that begins in a US customary system, where a first design initializes the type, and then switches to a metric system. Under the present lines the constructor has already run, so the second design hands metric dimensions and strengths to a library still set to US customary. With the new lines the second call reads CurrentUnitSystem again and passes the metric system to SetUnits before the design code exists. If the session switches back, the third call restores the first system in the same way. A session that never switches passes the same system as before each time, so it has no reason to get a different answer.

The smallest remedy would be to refresh the units inside Instance(). I decide against it because the accessor only hands out a reference. Code that keeps that reference in a local or a field across a unit switch would still calculate with old units, and a getter that quietly rewrites library state is easy to overlook. The setting matters at the moment of calculation, so the calculating members are the right owners of the refresh.

Remembering the last system and calling SetUnits only when it differs is the other tempting route. BiaxialUnits is addressed as a static type, so the setting is shared by everything in the process that uses the library. A remembered value in this class could agree with CurrentUnitSystem while some other code has set the library differently in between, and the comparison would then skip a refresh that is needed. Setting it unconditionally is simpler and has no such hole.

The refresh itself becomes a small private static method, UseCurrentUnits, holding the one SetUnits call. The constructor keeps using it. I do not want to drop the call there, because anything reached through the instance that is not one of the three members I touch, such as an inherited member, may depend on the units having been set at least once. Keeping it preserves that starting state exactly.

StrainDistribution looks at first like a member that needs no units, since strains are dimensionless and it merely returns a new step generator. Its use tells another story: AciConcreteSection asks the shared instance for strain steps using the section's maximum concrete strength, and it is probably about to run the library on the concrete alone. That path need not pass through either surface method. Refreshing there means the library is current by the time the steps are handed over, and the returned object is the same kind as today.

For the two surface methods the important thing is order: the units have to be current before the design code is constructed and before BiaxialSection converts the sections. At present each method carries its own copy of the hoop classification followed by its own construction of the design code. Adding a refresh above each copy would work, but it would leave two places where the order has to be remembered. I prefer a single CreateDesignCode that refreshes first and then constructs, so that neither method can obtain a design code without the units having been set.

That makes the duplicated classification part of the same move, since CreateDesignCode needs the hoop arrangement. It goes into HoopArrangement with the logic intact: an empty list gives Unset, otherwise the minimum enum value is taken, and the lower of the two directions decides. The thresholds keep their order and their inclusive comparisons, Spiral first, then Open, then Other for anything below. I also carry over the remarks about the enum order, because the comparisons are meaningless without them.

The values are easy to trace. With spiral bars in X and open hoops in Y, the minimum is Open, which is below Spiral and at least Open, so the arrangement is Tie both today and afterwards. With spiral bars in X and an empty list in Y, the minimum is Unset, and the result is Other in both cases. One might argue about whether that last answer is the best one, but it is a question of design policy unrelated to units, and I leave it alone.

Repeated refreshes within one calculation are harmless. A surface method that also requests the strain steps through StrainDistribution will set the units a second time, with the same value unless the system changes in the middle. I do not try to guard against a switch during a running calculation. The setting is shared and the inputs themselves would be changing meaning at that point, so a lock in this class alone would protect nothing.

One related matter still has to be checked outside this class. The concrete section may keep concrete surfaces it has already computed. If such a stored surface outlives a unit switch, refreshing the library cannot repair it, and the section would have to recompute it. Most likely sections are rebuilt or converted when the units change, but that deserves confirmation. Other design codes that follow the same singleton pattern probably have the same stale read, and they need their own treatment.

Some comments become false and need mending with the behaviour. The overview at the top says the singleton sets the library units once in its constructor, and the constructor's own summary says the library gets the system current at first initialization. The summary of StrainDistribution should mention the side effect too, since nobody would guess it from a method that returns a generator. Signatures stay as they are, so the design functions that go through Instance() compile unchanged.

A test should obtain the instance under one unit system, switch CurrentUnits, and compute the surface of a physically identical section expressed in the new units, comparing it with the first surface after conversion. It should do this for the full sweep and for the uniaxial slice, and it should hold on to one instance across the switch, since that is the case a refresh in the accessor would miss. A further case should request only the strain steps after a switch and confirm that the library has the new system. Classification deserves a few pinned cases as well: spiral in both directions, spiral with open hoops, and no bars at all, giving Spiral, Tie and Other.

@@ -3,8 +3,10 @@
  * 0–360 degree range or take a two-direction slice for uniaxial bending. Both surface methods work
  * out the transverse reinforcement class from the rebar section, convert the sections, and run
  * SectionsCalculator with strain steps from StrainDistributionStepsFixedRebarDepth. They then
- * apply the design code's compression limit and reduction factor, in that order. The singleton
- * sets the library units once, in its constructor.
+ * apply the design code's compression limit and reduction factor, in that order. The interaction
+ * library keeps its units in one shared setting, while the program's unit system can change during
+ * a session. So the units are passed on again at the start of every calculation, and not only when
+ * the singleton is constructed.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using System;
@@ -35,44 +37,43 @@
 		}
 
 		/// <summary>
-		/// Private, so only m_instance constructs it; BiaxialUnits gets the unit system that is
-		/// current when the type is first initialized.
+		/// Private, so only m_instance constructs it. The units set here are just the starting
+		/// state; each calculation sets them again, see UseCurrentUnits.
 		/// </summary>
 		private AciBiaxialInteractionCalculations()
 		{
+			UseCurrentUnits();
+		}
+
+		/// <summary>
+		/// Hands the unit system that is current now to the interaction library. It must run before
+		/// any library section, material or design code is made for a calculation. The setting is
+		/// shared by all users of the library, so it is written every time and not compared with a
+		/// remembered value.
+		/// </summary>
+		private static void UseCurrentUnits()
+		{
 			BiaxialUnits.SetUnits(CurrentUnits.CurrentUnitSystem);
 		}
 		#endregion
 
 		/// <summary>
 		/// The fc argument does not change the result; every call returns a new generator with the
-		/// same fixed step pattern.
+		/// same fixed step pattern. The strains have no units, but callers ask for the steps in
+		/// order to run the library on them, so the library units are brought up to date as well.
 		/// </summary>
 		public IStrainDistributionSteps StrainDistribution(double fc)
 		{
+			UseCurrentUnits();
+
 			return new StrainDistributionStepsFixedRebarDepth();
 		}
 
 		public InteractionSurface InteractionSurface(AciConcreteSection concreteSection,
 			AciRebarSection rebarSection, StressStrainCurveType sscType)
 		{
-			// An empty list of bar types gives Unset; otherwise the lowest enum value in the list
-			// is taken.
-			TransverseRebarType hoopTypeX = rebarSection.TransverseBarTypeX.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeX.Min();
-			TransverseRebarType hoopTypeY = rebarSection.TransverseBarTypeY.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeY.Min();
-			// The lower of the two directions decides, so spiral in X with open hoops in Y gives
-			// Tie, and no bars in either direction ends as Other.
-			TransverseRebarType hoopType = DesignerHelper.Min(hoopTypeX, hoopTypeY);
-			TransverseReinforcement hoopArrangement;
-			// Depends on the enum order Unset < Open (tied) < Spiral.
-			if (hoopType >= TransverseRebarType.Spiral)
-				hoopArrangement = TransverseReinforcement.Spiral;
-			else if (hoopType >= TransverseRebarType.Open)
-				hoopArrangement = TransverseReinforcement.Tie;
-			else
-				hoopArrangement = TransverseReinforcement.Other;
-
-			var designCode = new DesignCodeACI_318_14(hoopArrangement);
+			// Comes first: it also sets the library units that the section conversion below needs.
+			var designCode = CreateDesignCode(rebarSection);
 
 			IList<Section> Sections = BiaxialInteractionCalculations.BiaxialSection(concreteSection, rebarSection, SC.Cast(sscType));
 
@@ -90,24 +91,14 @@
 		}
 
         /// <summary>
-        /// Same hoop and design code setup as InteractionSurface, but computes only two opposite
-        /// directions, so the result describes bending about one axis.
+        /// Same units, hoop and design code setup as InteractionSurface, but computes only two
+        /// opposite directions, so the result describes bending about one axis.
         /// </summary>
         public InteractionSurface UnixialBendingInteractionSurface(AciConcreteSection concreteSection,
 			AciRebarSection rebarSection, StressStrainCurveType sscType, double thetaAngle)
         {
-            TransverseRebarType hoopTypeX = rebarSection.TransverseBarTypeX.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeX.Min();
-            TransverseRebarType hoopTypeY = rebarSection.TransverseBarTypeY.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeY.Min();
-            TransverseRebarType hoopType = DesignerHelper.Min(hoopTypeX, hoopTypeY);
-            TransverseReinforcement hoopArrangement;
-            if (hoopType >= TransverseRebarType.Spiral)
-                hoopArrangement = TransverseReinforcement.Spiral;
-            else if (hoopType >= TransverseRebarType.Open)
-                hoopArrangement = TransverseReinforcement.Tie;
-            else
-                hoopArrangement = TransverseReinforcement.Other;
-
-            var designCode = new DesignCodeACI_318_14(hoopArrangement);
+            // Comes first: it also sets the library units that the section conversion below needs.
+            var designCode = CreateDesignCode(rebarSection);
 
             IList<Section> Sections = BiaxialInteractionCalculations.BiaxialSection(concreteSection, rebarSection, SC.Cast(sscType));
             SectionsCalculator sectionsCalculator = new SectionsCalculator();
@@ -168,6 +159,40 @@
             }
             return subSurface;
         }
+
+        /// <summary>
+        /// Starts a surface calculation: brings the library units up to date and only then makes
+        /// the design code, so that no surface is computed with the units of an earlier
+        /// calculation. Both surface methods get their design code here.
+        /// </summary>
+        private static DesignCodeACI_318_14 CreateDesignCode(AciRebarSection rebarSection)
+        {
+            UseCurrentUnits();
+
+            return new DesignCodeACI_318_14(HoopArrangement(rebarSection));
+        }
+
+        /// <summary>
+        /// Works out the transverse reinforcement class from the bar types in both directions.
+        /// </summary>
+        private static TransverseReinforcement HoopArrangement(AciRebarSection rebarSection)
+        {
+            // An empty list of bar types gives Unset; otherwise the lowest enum value in the list
+            // is taken.
+            TransverseRebarType hoopTypeX = rebarSection.TransverseBarTypeX.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeX.Min();
+            TransverseRebarType hoopTypeY = rebarSection.TransverseBarTypeY.Count == 0 ? TransverseRebarType.Unset : rebarSection.TransverseBarTypeY.Min();
+            // The lower of the two directions decides, so spiral in X with open hoops in Y gives
+            // Tie, and no bars in either direction ends as Other.
+            TransverseRebarType hoopType = DesignerHelper.Min(hoopTypeX, hoopTypeY);
+
+            // Depends on the enum order Unset < Open (tied) < Spiral.
+            if (hoopType >= TransverseRebarType.Spiral)
+                return TransverseReinforcement.Spiral;
+            if (hoopType >= TransverseRebarType.Open)
+                return TransverseReinforcement.Tie;
+            return TransverseReinforcement.Other;
+        }
+
         private static readonly AciBiaxialInteractionCalculations m_instance = new AciBiaxialInteractionCalculations();
 	}
 
